The SIM800 settings screen advertises ranges for three of its numeric fields: the hang timeout should be 60 to 255 seconds, and the POWERKEY pulse duration and wait time should be 0 to 60000 ms. Only the up-down editor respects those ranges. A value typed straight into the grid row, or assigned in code, is stored as is. So a hang timeout of 10 seconds or a pulse of 65000 ms can reach the firmware configuration. Out-of-range values should be pulled back into the advertised range whenever they are assigned, however they are entered.

Three properties on this screen have a range narrower than their storage type. HangTimeout is a byte marked MinMax(60, 255, 1), so its lower bound is above the type's minimum. PowerKeyPulseDuration and PowerKeyInitTime are ushorts marked MinMax(0, 60000, 1), so their upper bound is below the type's maximum of 65535. The other numeric fields, RebootPinNumber, HangPowerOffTime and PowerKeyPin, declare 0 to 255 on a byte, so their type already enforces the range and they need no change.

Each setter of these three properties is a one-line pass-through: whatever value arrives is written into Config.Instance.SIM800Settings. The MinMax attribute is only metadata. The NumericUpDownTypeEditor probably reads it to set up its spinner, but the setter never looks at it. A property grid row with a type converter usually also accepts typed text, and NumericUpDownTypeConverter probably only parses the number without checking the attribute. Code that assigns the property directly bypasses the editor entirely.

Two examples show the gap. Typing 10 into "Таймаут ожидания ответа, с" today stores 10, which means the modem would be declared hung after ten seconds, well under the intended 60-second floor. Typing 65000 into the POWERKEY pulse duration stores 65000, which is above the 60000 limit the screen itself advertises. Under the new setters the first becomes 60 and the second becomes 60000. Values already inside the range, such as 60, 120 or 0 for the pulse, pass through unchanged.

I clamp rather than throw. The up-down control that the attribute configures pulls out-of-range entries back to its nearest bound. Clamping in the setter makes typed text and direct assignment behave the same way as that control. Throwing from a setter would make the grid pop an exception dialog and leave the old value in place. That is a different experience from the spinner for the same mistake, and it would also break any code that currently assigns these properties freely.

I keep the bounds in one place. I am adding private int constants for the hang timeout range and for the POWERKEY time range. The MinMax attributes on the three properties switch from literals to those constants, and the setters clamp against the same names. Attribute arguments only have to be constant expressions, so a const int works. If the attribute constructor takes a wider numeric type, the int still converts implicitly. This keeps the editor's range and the setter's range from drifting apart if someone retunes a limit later. The two POWERKEY timings share one pair of constants because they advertise the same range today.

I am adding a small private static Clamp helper on int instead of using Math.Clamp, which is not available on every framework version this WinForms project may target. Both byte and ushort widen to int implicitly, so the setters call it directly. They cast the result back to the stored type. That cast is safe because the upper bounds, 255 and 60000, fit in byte and ushort respectively.

The getters stay as they are. A value that is already stored out of range, for example a hang timeout of 0 from zero-filled settings, is still shown as stored. It is corrected only on the next assignment. Rewriting the store from a getter would be a side effect on a mere read. It would also change what gets saved without the user touching the row, and that is a decision about stored data I do not want to make silently here. The task is about what gets accepted, so the fix goes in the setters.

The class's opening comment says the numeric fields get "an up-down editor with bounds". That stays true, but it now undersells the behaviour, so I am extending that sentence to say the setters enforce the same bounds. No public member name, type or attribute category changes. MainForm only assigns a new instance to the grid, and the existing tests construct the screen and map the tree node to the type, so none of them are affected.

A test should pin down several things. Setting HangTimeout to 10 reads back 60, and 255 reads back 255. Setting PowerKeyPulseDuration to 65535 reads back 60000, and setting it to 0 keeps 0. PowerKeyInitTime behaves the same as the pulse duration. The exact bounds 60 and 60000 should be checked as well, because off-by-one comparisons are the likeliest mistake in a clamp. Each test needs Config.Instance.SIM800Settings populated first, as the class summary already requires.

Nothing else on the screen is touched. The enum casts, the yes/no flags, the APN strings, the phone list and CsvConverter keep their present behaviour. RebootPinNumber, HangPowerOffTime and PowerKeyPin keep their literal MinMax(0, 255, 1), because their full byte range is valid.

@@ -2,7 +2,8 @@
  * Links the SIM800 modem settings in Config.Instance.SIM800Settings to a PropertyGrid, grouped as
  * UART, power, POWERKEY, GPRS and phone-number categories. Every property forwards to the shared
  * store and keeps no local state. Byte fields become enums or yes/no flags through casts and
- * converters, and numeric fields get an up-down editor with bounds. The phone list is edited with
+ * converters, and numeric fields get an up-down editor with bounds; setters whose range is narrower
+ * than their storage type clamp assigned values to the same bounds. The phone list is edited with
  * the standard string collection editor and shown on one line through CsvConverter. Each
  * ShouldSerialize method returns false.
  */
@@ -21,6 +22,27 @@
     /// </summary>
     public class ConfigSIM800Settings
     {
+        // Bounds for the numeric fields whose allowed range is narrower than their storage type.
+        // The MinMax attributes below use the same constants, so the editor range and the setter
+        // clamp cannot drift apart.
+        private const int HangTimeoutMin = 60;
+        private const int HangTimeoutMax = 255;
+        private const int PowerKeyTimeMin = 0;
+        private const int PowerKeyTimeMax = 60000;
+
+        /// <summary>
+        /// Brings an assigned value back into the range the up-down editor allows. Text typed into
+        /// the grid row or values set from code do not pass through the editor's own limits.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         [Browsable(true)]
         [CategoryAttribute("1. Основные настройки"),
         Description("Скорость работы UART, бод."),
@@ -120,10 +142,15 @@
         DisplayName("Таймаут ожидания ответа, с")]
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [MinMax(60, 255, 1)]
+        [MinMax(HangTimeoutMin, HangTimeoutMax, 1)]
         public byte HangTimeout
         {
-            get { return Config.Instance.SIM800Settings.HangTimeout; } set { Config.Instance.SIM800Settings.HangTimeout = value; }
+            get { return Config.Instance.SIM800Settings.HangTimeout; }
+            set
+            {
+                // Values below the minimum would make the firmware declare the modem hung too early.
+                Config.Instance.SIM800Settings.HangTimeout = (byte)Clamp(value, HangTimeoutMin, HangTimeoutMax);
+            }
         }
         public bool ShouldSerializeHangTimeout()
         {
@@ -192,10 +219,14 @@
         DisplayName("Длительность импульса")]
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [MinMax(0, 60000, 1)]
+        [MinMax(PowerKeyTimeMin, PowerKeyTimeMax, 1)]
         public ushort PowerKeyPulseDuration
         {
-            get { return Config.Instance.SIM800Settings.PowerKeyPulseDuration; } set { Config.Instance.SIM800Settings.PowerKeyPulseDuration = value; }
+            get { return Config.Instance.SIM800Settings.PowerKeyPulseDuration; }
+            set
+            {
+                Config.Instance.SIM800Settings.PowerKeyPulseDuration = (ushort)Clamp(value, PowerKeyTimeMin, PowerKeyTimeMax);
+            }
         }
         public bool ShouldSerializePowerKeyPulseDuration()
         {
@@ -225,10 +256,14 @@
         DisplayName("Время ожидания")]
         [TypeConverter(typeof(NumericUpDownTypeConverter)),
         Editor(typeof(NumericUpDownTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [MinMax(0, 60000, 1)]
+        [MinMax(PowerKeyTimeMin, PowerKeyTimeMax, 1)]
         public ushort PowerKeyInitTime
         {
-            get { return Config.Instance.SIM800Settings.PowerKeyInitTime; } set { Config.Instance.SIM800Settings.PowerKeyInitTime = value; }
+            get { return Config.Instance.SIM800Settings.PowerKeyInitTime; }
+            set
+            {
+                Config.Instance.SIM800Settings.PowerKeyInitTime = (ushort)Clamp(value, PowerKeyTimeMin, PowerKeyTimeMax);
+            }
         }
         public bool ShouldSerializePowerKeyInitTime()
         {
